In the pigeon house shell tutorial, all flying shells appear, spin and reach their targets at the same moment, so a player can hardly tell which shell goes where. Scene authors should be able to have the shells launch one after another with a chosen gap, and still see them pulse together once all have landed. Existing scenes must play exactly as they do now.

Each shell gets its tweens from AddFlyingShell, and every time in there is a literal. The fade, spin and move all start at 5.7 s and the pulses start at 6.5 s, whichever shell is passed in. The loop knows the index i but uses it only to pick the image and its target, so nothing can make one shell leave later than another. With several shells the whole flight is over in 0.3 s, which leaves little chance to follow a single pairing.

I want one inspector value for the gap, with a default of 0. The launch of shell i then shifts by i times that gap. Shifting every tween of a shell by the same amount would be simpler, but then the pulses would drift out of step, and the shared pulse is what presents the landed shells as one group. So I keep two offsets: a launch delay per shell, and a pulse delay common to all, equal to the launch delay of the last shell. That preserves the 0.5 s pause between the last landing and the first pulse.

Take three shells. Today all of them launch at 5.7 s, land at 6 s and pulse from 6.5 s to 8.3 s, and the empty callback sits at 9 s. With a gap of 0.2 the launches fall at 5.7, 5.9 and 6.1 s, the last shell lands at 6.4 s, the pulses run from 6.9 s to 8.7 s, and the callback moves to 9.4 s. With a gap of 0 both offsets are 0 and every time equals its present literal. I add the offset to each existing literal instead of deriving the later pulses from the first one, so that no rounding slips into the default timing.

The closing callback has to move too. If it stayed at 9 s, a longer gap would let the last pulse end after it, and the hold at the end would vanish. A single shell has a pulse delay of 0 whatever the gap, which is right, since there is nothing to wait for. A shell that waits its turn should stay hidden, because From() puts the fade's start value of 0 on the image as soon as the tween is made; this is worth a look in a scene. A negative gap makes no sense here, so a Range attribute keeps the inspector between 0 and 1 s. Values set from code are not clamped.

The comments that state fixed times or say that all shells move together need to mention the gap as well. A test should pin the sequence duration: 9 s with a gap of 0, and 9.4 s with three shells and a gap of 0.2. It should also check, at about 5.8 s in the second case, that the first shell has left its start position while the other two have not.

@@ -2,7 +2,8 @@
  * Plays a tutorial clip in which a bubble is fired three times and the wing swings in at 5.5 s.
  * Then every flying shell fades in at 5.7 s, spins, flies to its paired target and pulses three
  * times. The fixed shot and wing part is built first. AddFlyingShell then adds each shell's tweens
- * to the same sequence at absolute times, so all shells move together.
+ * to the same sequence at absolute times, so all shells move together. With shellStagger above 0
+ * they launch one after another from 5.7 s instead, and still pulse together after the last landing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,11 @@
         /// are ignored.
         /// </summary>
         public Transform[] shellTargets;
+        /// <summary>
+        /// Seconds between the launches of two consecutive shells; 0 launches all of them at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float shellStagger = 0f;
 
         public Image wing;
         public Transform wingContainer;
@@ -52,14 +58,16 @@
                 .Insert(5.5f, wing.DOFade(0,0.1f).From())
                 .Insert(5.5f, wingContainer.DOLocalRotate(wingContainerTarget.localEulerAngles, 0.3f, RotateMode.Fast));
 
+            // The pulses wait for the shell that launches last, so that all shells pulse together.
+            float pulseDelay = shellStagger * (flyingShells.Length - 1);
             for (int i = 0; i < flyingShells.Length; i++)
             {
-                AddFlyingShell(seq, flyingShells[i], shellTargets[i], shellScale);
+                AddFlyingShell(seq, flyingShells[i], shellTargets[i], shellScale, shellStagger * i, pulseDelay);
             }
             
             // The empty callback at 9 s keeps the sequence running past the last pulse, which ends
-            // at 8.3 s.
-            seq.InsertCallback(9, (() => 
+            // at 8.3 s. Both times shift by pulseDelay.
+            seq.InsertCallback(9f + pulseDelay, (() => 
             {
 			    
             }));
@@ -67,19 +75,20 @@
             return seq;
         }
 
-        private void AddFlyingShell(Sequence sequence, Image shellImage, Transform target, Vector3 shellScale)
+        private void AddFlyingShell(Sequence sequence, Image shellImage, Transform target, Vector3 shellScale,
+            float launchDelay, float pulseDelay)
         {
-            // The fade-in and the 0.3 s spin and move end at 6 s; pulses of 0.3 s up to 1.5× and
-            // back run 6.5–8.3 s.
-            sequence.Insert(5.7f, shellImage.DOFade(0, 0.05f).From())
-                .Insert(5.7f, shellImage.transform.DOLocalRotate(new Vector3(0, 0, 1000), 0.3f, RotateMode.FastBeyond360))
-                .Insert(5.7f, shellImage.transform.DOLocalMove(target.localPosition, 0.3f))
-                .Insert(6.5f, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
-                .Insert(6.8f, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine))
-                .Insert(7.1f, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
-                .Insert(7.4f, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine))
-                .Insert(7.7f, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
-                .Insert(8f, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine));
+            // Without delays, the fade-in and the 0.3 s spin and move end at 6 s; pulses of 0.3 s up
+            // to 1.5× and back run 6.5–8.3 s.
+            sequence.Insert(5.7f + launchDelay, shellImage.DOFade(0, 0.05f).From())
+                .Insert(5.7f + launchDelay, shellImage.transform.DOLocalRotate(new Vector3(0, 0, 1000), 0.3f, RotateMode.FastBeyond360))
+                .Insert(5.7f + launchDelay, shellImage.transform.DOLocalMove(target.localPosition, 0.3f))
+                .Insert(6.5f + pulseDelay, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
+                .Insert(6.8f + pulseDelay, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine))
+                .Insert(7.1f + pulseDelay, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
+                .Insert(7.4f + pulseDelay, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine))
+                .Insert(7.7f + pulseDelay, shellImage.transform.DOScale(shellScale * 1.5f, 0.3f).SetEase(Ease.InOutSine))
+                .Insert(8f + pulseDelay, shellImage.transform.DOScale(shellScale, 0.3f).SetEase(Ease.InOutSine));
         }   
     }
 }
